The row cursor in `FlexLengths` can end up on a row nobody chose. A lookup by id that finds nothing leaves it on the last row, and a `read` that finds no rows leaves it on a row of the replaced table. A failed lookup should keep the current row, and an empty read should leave no current row, so that lengths are not silently wrong.

`setRow(long)` uses the shared `row` field as its loop variable. It assigns `row = r` for each row and only then tests `id == Id`, because `Id` reads from the cursor. On a match this is harmless. Without one, the loop has already dragged the cursor to the last row of `dt`, and the method returns false with that side effect in place. `getName` inherits this: its summary says that an unknown id returns the localized "unknown" text and leaves the cursor on the last row. Anything read through the column properties afterwards is a plausible length that belongs to a size nobody asked for.

Suppose `dt` holds the ids 1, 2 and 3 and the cursor is on 1. Today `setRow(99)` returns false and `Id` then gives 3. If the loop compares `(Int64)r["id"]` and assigns `row` only on a match, `setRow(99)` still returns false and `Id` still gives 1. `setRow(2)` returns true and lands on 2 either way, and the first matching row still wins because the scan order is the same. I considered clearing the cursor on a miss, but a caller that ignores the false result would then get an exception where it gets a value today. Leaving the state alone is the usual contract for a failed lookup, and an empty `dt` already behaves that way.

`read` has the same fault in another form. It replaces `dt`, but the cursor moves only when rows exist. If the cursor is on id 3 and the next `read` loads zero rows, `Id` still answers 3 from a table that `dt` no longer refers to. This can matter in practice, because `table.cs` creates `flexLengths` with `??=` and then calls `read`, so an existing instance is read again. Here keeping the old row is wrong, since it has nothing to do with the new data. Setting `row` to null puts the object back in its state before the first read, and the column properties throw instead of returning stale data.

I want the reset right beside `dt = new DataTable()` rather than in the check for zero rows. That also covers `dt.Load` throwing: today `dt` is already the new table at that point while `row` belongs to the old one. If `ExecuteReader` itself throws, neither field has been touched, so the old table and its cursor still match. A read that finds rows still ends on the first one.

The summaries of `setRow`, `getName` and `read` have to state the new behaviour. A test should pin down that a miss returns false and keeps the earlier row, that a hit moves the cursor, and that an empty `read` after a filled one leaves `Id` throwing. It still has to be checked that no caller relies on landing on the last row after a miss, though that is improbable.

@@ -32,17 +32,19 @@
         }
 
         /// <summary>
-        /// Linear scan that moves the cursor onto each row in turn. On a match the cursor stays
-        /// there. With no match it is left on the last row and false is returned. With an empty dt
-        /// the cursor keeps its old value.
+        /// Linear scan for the first row with the given id. On a match the cursor moves to that
+        /// row and true is returned. With no match, or with an empty dt, false is returned and the
+        /// cursor stays on the row it was on before the call.
         /// </summary>
         public bool setRow(long id)
         {
             foreach (DataRow r in dt.Rows)
             {
-                row = r;
-                if (id == Id)
+                // Compare on r, not through the Id property: Id reads the cursor, which must not
+                // move until the row is known to match.
+                if (id == (Int64)r["id"])
                 {
+                    row = r;
                     return true;
                 }
             }
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// Example: sizeId 5 found with isMetric false returns imperial_desc of that row. An
-        /// unknown id returns the localized "unknown" text, and the cursor is left on the last row.
+        /// unknown id returns the localized "unknown" text, and the cursor stays on the row it was
+        /// on before the call.
         /// </summary>
         public string getName(long sizeId)
         {
@@ -151,7 +154,9 @@
         }
         /// <summary>
         /// Throws if the connection list or its first entry is null. Each call replaces dt and
-        /// returns its row count; when rows exist, the cursor is moved to the first one.
+        /// returns its row count; when rows exist, the cursor is moved to the first one. When there
+        /// are none, the cursor is cleared, so the column properties throw instead of returning
+        /// values from the previous table.
         /// </summary>
         public int read()
         {
@@ -165,6 +170,9 @@
             using (var command = new SQLiteCommand(sql, table.vCalcComponentSqlConnections[0]))
             {
                 var rdr = command.ExecuteReader();
+                // The old cursor row belongs to the table being replaced, so drop both together.
+                // This also holds when the load below fails or yields no rows.
+                row = null;
                 dt = new DataTable();
                 dt.Load(rdr);
             }
